The editable mask offers no way back. Once a brush stroke, a lasso fill, a clear or a loaded grayscale mask has changed the pixels, the previous state is lost. The only remedy is to paint over the mistake by hand in erase mode, which rarely restores the exact pixels. The mask should remember its recent states so that the last operations can be undone one at a time and redone in the same way. A whole stroke or lasso should count as one step. History has to stay bounded because every state is a full copy of the mask.

The mask is a single grayscale bitmap context. Every operation draws into it directly. MoveToPoint starts a new path and strokes a dot. AddPathToPoint extends the path and strokes the whole path again. FillPath closes and fills the path. Clear wipes the rect. SetGrayscaleImage calls Clear and then draws an image over the full width × height. None of these keeps anything of what was there before, so the pixels are overwritten in place. The only way to reverse a stroke today is to switch SetEraseMode to true and paint black over it. That only approximates the old state, because the round caps and joins and the anti-aliased edges almost never line up with what was there.

An undo feature fits this class. It owns the pixels and knows when an operation begins. The tool that drives it only forwards mouse points, so it has no good place to take copies of the bitmap. The class also already has the two primitives a snapshot approach needs. _maskcontext.ToImage() is used in GetImage and GetGrayscaleImage as a snapshot of the current pixels, and GetImage's comment relies on the result outliving the disposal of its context. SetGrayscaleImage already shows that ClearRect followed by DrawImage over the full rect loads a mask back in. So I record CGImage snapshots and restore them the same way SetGrayscaleImage loads a mask.

I also considered recording operations instead of pixels: the list of points, stroke sizes and erase mode for each stroke, replayed from an empty mask. It would use far less memory. But SetGrayscaleImage brings in arbitrary pixels that cannot be replayed. Replay cost also grows with history, and the repeated restroking in AddPathToPoint makes exact replay depend on every intermediate line width. Writing directly into _maskContextBitmapData is another option, but the contract between that array and the context's backing store comes from the extension that creates the context, and I would rather not depend on it for writes. Snapshots through ToImage and DrawImage stay inside calls this class already makes.

What counts as one step matters most. A freehand stroke is one MoveToPoint followed by many AddPathToPoint calls. A lasso is the same followed by FillPath. If every call took a snapshot, undoing a stroke would take dozens of presses. So the snapshot is taken where a path begins. That is at the start of MoveToPoint, which always starts a new path, and in AddPathToPoint only when _bezierPath is null, because there the call begins a new path as well. The extension branch of AddPathToPoint and FillPath take no snapshot. Both only ever act on a path that one of those two places has just recorded, so the fill of a lasso undoes together with its outline.

Clear and SetGrayscaleImage also replace the mask, and both should be undoable. An accidental clear is exactly the mistake undo exists for. SetGrayscaleImage currently calls Clear, so if Clear records a snapshot, a naive version would record twice for one load. I split the actual wiping into a private ClearCanvas that clears the rect and drops _bezierPath. Clear becomes a snapshot plus ClearCanvas, and SetGrayscaleImage becomes a snapshot, ClearCanvas and the same DrawImage as before. The restore path reuses ClearCanvas too. Dropping _bezierPath on restore matters: without it, an AddPathToPoint after an undo would extend the undone path and stroke it back onto the restored mask.

Redo follows the usual rules. Undo moves a snapshot of the current state onto the redo list before restoring, and Redo does the reverse. Any new operation records through PushUndoState, which also throws the redo list away, because a redo after a new stroke would restore a state that no longer follows from the current one. Undo and Redo push through a lower-level PushSnapshot that does not touch the other list. Otherwise Undo would wipe its own redo history.

Memory is the real constraint. Each snapshot is a full copy of width × height bytes. For a 4000 × 3000 image that is 12,000,000 bytes per step. I cap each list at a depth of 10. When a push goes over the cap, the oldest snapshot is disposed and removed. Snapshots dropped by the redo reset are disposed as well, so the CGImages release their memory promptly instead of waiting for finalizers. I keep both lists as List<CGImage> with the newest entry last, because dropping the oldest entry from the front is awkward with Stack<T>. That needs System.Collections.Generic, which the file does not import yet.

Undo and Redo return bool, so a caller can tell whether anything happened. They return false when their list is empty. CanUndo and CanRedo go into the Getters region next to IsMaskEmpty, so the tool can enable or disable its controls. ToImage might return null for a degenerate context. PushSnapshot simply skips a null image, so a list never holds null and Undo or Redo never restore from one.

Callers keep working with the same calls and results. The PERSelectAndEraseTool calls to MoveToPoint, AddPathToPoint, FillPath, Clear, SetGrayscaleImage, ToBool, GetImage, GetGrayscaleImage and IsMaskEmpty compile unchanged, and their pixels come out the same. What a caller would notice is that each stroke start, Clear and SetGrayscaleImage now takes a snapshot, which costs one bitmap copy per operation. Undo also now reaches back across a Clear. Creating a new PERImageMask, as the tool does for a new image, still starts with empty history.

First example: a fresh 3 × 2 mask in draw mode, then MoveToPoint(1, 1, 1). Today the round-capped dot sets some bytes, ToBool reports those pixels as true, and IsMaskEmpty is false with no way back. With the change, the empty state is recorded first. After the dot, CanUndo is true. Undo() returns true, clears the rect and draws the all-zero snapshot back, so IsMaskEmpty should be true again. CanRedo is now true, and Redo() brings the dot back.

Second example: twelve separate strokes. With a depth of 10, the snapshots taken before strokes 1 and 2 are dropped as strokes 11 and 12 push past the cap. Ten calls to Undo return true and leave the mask as it was after stroke 2. The eleventh call returns false and leaves the pixels alone. If a new stroke is drawn after three undos, CanRedo becomes false and the three redo snapshots are disposed.

A drawback is that the restore path goes through DrawImage, just as SetGrayscaleImage already does. The snapshot has exactly the size of the destination rect, so I expect a pixel-exact copy. A test should still pin this down by comparing ToBool, byte for byte, before a stroke and after its undo. It should also check that a lasso (MoveToPoint, several AddPathToPoint calls, FillPath) undoes in one call, and that an AddPathToPoint with no current path records a step while the following extensions do not. Further cases are that Clear followed by Undo restores the old marks, that SetGrayscaleImage records exactly one step, that Undo and Redo on empty lists return false without changing pixels, and that history beyond 10 steps is dropped from the oldest end.

The file header and the comments in SetGrayscaleImage, Clear, MoveToPoint and AddPathToPoint also need updating. They describe operations that destroy the old state, and they should now say which calls record an undo step.

@@ -6,11 +6,17 @@
  * context to a snapshot of the mask and fill it, with translucent red or white respectively.
  * SetGrayscaleImage loads a mask back in. Colors, line width, caps and joins live in the mask
  * context and persist across calls.
+ *
+ * Every operation that begins changing the mask (a new stroke, Clear, SetGrayscaleImage) first
+ * records a snapshot of the current pixels, so Undo and Redo can step back and forth through recent
+ * states. A whole stroke, including a lasso's FillPath, is one step. History is bounded and any
+ * new operation discards what could have been redone.
  */
 using AppKit;
 using CoreGraphics;
 using Foundation;
 using PhotoEditor.Shared;
+using System.Collections.Generic;
 
 namespace PhotoEraser.Mac
 {
@@ -38,6 +44,21 @@
         /// Red at 0.3 alpha, so the overlay tints the image underneath instead of hiding it.
         /// </summary>
         private CGColor DISPLAY_MASK_COLOR = NSColor.FromRgba(1f, 0, 0f, 0.3f).CGColor;
+
+        /// <summary>
+        /// Upper bound on the number of snapshots kept for undo, and separately for redo. Each
+        /// snapshot is a full width × height copy of the mask, so this also caps the memory spent
+        /// on history. The oldest snapshot is dropped first.
+        /// </summary>
+        private const int MAX_HISTORY_DEPTH = 10;
+        /// <summary>
+        /// Snapshots of earlier mask states, oldest first and newest last.
+        /// </summary>
+        private List<CGImage> _undoStack = new List<CGImage>();
+        /// <summary>
+        /// Snapshots of undone states, oldest first and newest last. Emptied by any new operation.
+        /// </summary>
+        private List<CGImage> _redoStack = new List<CGImage>();
 
         #endregion
 
@@ -113,8 +134,11 @@
 
         public void SetGrayscaleImage(CGImage image)
         {
+            // The loaded mask replaces the current one as a single undoable step.
+            this.PushUndoState();
+
             // Clearing first also drops the current path, so the next stroke starts fresh.
-            this.Clear();
+            this.ClearCanvas();
 
             CGRect rect = CGRect.FromLTRB(0, 0, _width, _height);
             // The image is scaled to fill width × height, whatever its own size.
@@ -123,6 +147,13 @@
 
 
         public void Clear()
+        {
+            // Clearing is recorded like a stroke, so an accidental clear can be undone.
+            this.PushUndoState();
+            this.ClearCanvas();
+        }
+
+        private void ClearCanvas()
         {
             _maskcontext.ClearRect(CGRect.FromLTRB(0, 0, _width, _height));
             // Dropping the path makes the next AddPathToPoint begin a new path instead of
@@ -181,6 +212,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when Undo has an earlier state to go back to.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Redo has an undone state to bring back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoStack.Count > 0; }
+        }
         #endregion
 
         public void SetEraseMode(bool eraseMode)
@@ -202,7 +249,9 @@
         public void MoveToPoint(int x,int y,int strokeSize)
         {
             _maskcontext.SetLineWidth(strokeSize);
-            // Each call discards the previous path and starts a new stroke at this point.
+            // Each call discards the previous path and starts a new stroke at this point. The mask
+            // as it was before the stroke is recorded first, so the whole stroke undoes as one step.
+            this.PushUndoState();
             _bezierPath = new CGPath();
             _bezierPath.MoveToPoint(x, y);
             // A zero-length segment, so that the round caps leave a dot where a lone point strokes nothing.
@@ -217,6 +266,9 @@
             // therefore also widens the earlier segments of the same path.
             _maskcontext.SetLineWidth(strokeSize);
             if(_bezierPath == null){
+                // A new path begins here, so the mask before it is recorded as one undo step.
+                // Later calls that extend the path belong to the same step.
+                this.PushUndoState();
                 _bezierPath = new CGPath();
                 // With no current path, this call only records a start point. Nothing becomes
                 // visible until the next point adds a segment.
@@ -243,6 +295,98 @@
             }
         }
 
+        /// <summary>
+        /// Restores the mask as it was before the most recent stroke, clear or loaded image. A
+        /// lasso's FillPath belongs to the stroke it closes. Returns false and changes nothing
+        /// when there is no earlier state.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undoStack.Count == 0)
+                return false;
+
+            this.PushSnapshot(_redoStack);
+
+            CGImage previous = PopSnapshot(_undoStack);
+            this.RestoreState(previous);
+            previous.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the state most recently removed by Undo. Returns false and changes nothing
+        /// when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redoStack.Count == 0)
+                return false;
+
+            this.PushSnapshot(_undoStack);
+
+            CGImage next = PopSnapshot(_redoStack);
+            this.RestoreState(next);
+            next.Dispose();
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the current mask before a new operation. Anything that could have been redone
+        /// no longer follows from the new state, so it is discarded.
+        /// </summary>
+        private void PushUndoState()
+        {
+            this.PushSnapshot(_undoStack);
+            DisposeAll(_redoStack);
+        }
+
+        private void PushSnapshot(List<CGImage> stack)
+        {
+            CGImage snapshot = _maskcontext.ToImage();
+            if (snapshot == null)
+                return;
+
+            stack.Add(snapshot);
+
+            if (stack.Count > MAX_HISTORY_DEPTH)
+            {
+                stack[0].Dispose();
+                stack.RemoveAt(0);
+            }
+        }
+
+        private static CGImage PopSnapshot(List<CGImage> stack)
+        {
+            int last = stack.Count - 1;
+            CGImage snapshot = stack[last];
+            stack.RemoveAt(last);
+            return snapshot;
+        }
+
+        private void RestoreState(CGImage snapshot)
+        {
+            // Also drops the current path, so a following AddPathToPoint cannot restroke an
+            // undone path onto the restored mask.
+            this.ClearCanvas();
+
+            CGRect rect = CGRect.FromLTRB(0, 0, _width, _height);
+            _maskcontext.DrawImage(rect, snapshot);
+        }
+
+        private static void DisposeAll(List<CGImage> stack)
+        {
+            foreach (CGImage snapshot in stack)
+                snapshot.Dispose();
+
+            stack.Clear();
+        }
+
         #endregion
 
     }
